Opening a T64 archive hides damage. A directory slot whose data offset is unusable is dropped, a directory that runs past the end of the file is cut short, and an entry whose declared end address cannot be honoured gets a different length, all without a word. Saving such an archive again can then lose files the user never knew were there. Callers need to find out, per opened image, what was inconsistent and which slot it concerns, including shared data offsets and a wrong used-entry count. Archives that open today must still open, with the same entries and lengths.

The parser is deliberately forgiving, and that is right for a format whose files come from many tools. What it lacks is any trace of the forgiveness. When the walk meets a data offset below the header length or past the end of the file, it simply continues to the next slot. When a slot would reach past the last byte, it breaks out of the loop. The object returned afterwards carries no record of either step.

That matters most because opening is not only for viewing. The writer opens an existing image and rebuilds its contents from the parsed entries, so a slot that was dropped on the way in is gone on the way out. A caller that wanted to warn before overwriting the file has little more than the declared used count to base the warning on.

The length choice has the same problem. The declared length is used only when it is above zero and fits inside the neighbour window; otherwise the window wins. That is a sensible rule, but a caller can tell a length the directory agrees with from one the parser had to pick instead only by comparing it with the entry's declared addresses.

I want the parser to record these findings as it makes the decisions, and expose them as a read-only list named Issues beside Entries. Each finding carries a kind for code to switch on, the slot number where one applies, and a sentence fit to show to a user. The slot is nullable because a truncated directory and a wrong used count belong to the image as a whole.

One alternative is to throw on inconsistencies, perhaps behind a strict flag. That tells the caller about the first problem only, and takes away the readable entries along with it. Another is a separate validation pass over the bytes, but it would have to repeat the range check and the length rule, and the two copies could drift apart. Recording at the point of decision keeps the report tied to what the parser really did.

Take a 500-byte file that declares 30 slots and one used entry, with slot 0 in use and pointing at offset 4096, and the other slots free. Today slot 0 is skipped because 4096 is greater than 500, the walk stops, and the result is an empty entry list with no explanation. With the new lines the entry list is still empty, but Issues holds a DataOffsetOutOfRange finding for slot 0, giving 4096 and the valid range 64 to 500, followed by DirectoryTruncated. The used count matches, so nothing is said about it.

Working that example through shows that the comment in the walk is off by one. Slot 13 starts at 64 + 13 × 32 = 480 and ends at 512, which is past 500, so the last slot that can be read is 12, not 13. Since the truncation message now prints the number of complete slots, 13 in this case, I correct the comment so that the two agree. The bound itself is correct and stays as it is.

The second example is a 3072-byte file where slots 0 and 1 both point at offset 1024 and both declare 0x0801 to 0x1001, which is 2048 bytes. Slot 0 gets a window of zero, so its length is 0 although it declares 2048, while slot 1 gets the full 2048. Those lengths do not change. What changes is that slot 0 is now reported as SharedDataOffset. I considered giving both entries the same data, but that would change what existing callers read, and it deserves a decision of its own.

For a plain overrun, an entry starting at 0x0801 and ending at 0x2001 declares 6144 bytes. If its window is 2048, it is still read as 2048 bytes, and the finding is EndAddressBeyondWindow with both numbers in the message. If the end address is 0 instead, the declared length is zero, the window is used just the same, and the finding is EndAddressUnusable. I keep these two apart because the first suggests missing data, whereas the second probably only means that a tool left the field blank.

Empty files need care, or the report would cry wolf. An entry with equal start and end addresses declares no data, and in a tidy archive it can legitimately sit at the same offset as the entry after it. So an empty window with equal addresses produces no finding, and that check has to come before the shared-offset one. Equal addresses with a window that does contain bytes are still reported, since the parser then returns data the directory does not declare.

Each entry gets at most one length finding, and the shared offset is tested ahead of the end address. When two slots share an offset, the earlier one usually overruns its empty window too, and saying both would describe one fault twice. A declared length shorter than the window is not reported at all: the declared value is honoured there, and the surplus may well be padding.

The used count is compared with the number of occupied slots the walk actually reads, counted before the offset check so that a skipped slot still counts as occupied. Otherwise every skipped slot would also produce a false count mismatch. In a truncated directory the count may differ because slots are missing, and both findings then appear, which is fair since both statements are true. One detail in the offset message is that the field is read as a signed number, so I print it unsigned; an offset of 0x80000000 should not show up as a negative position.

The change is additive for callers. The constructor that takes the extra list is private, the entries are still built and passed on as before, and nothing new is thrown. The two supporting types sit in the same namespace next to the class; I should check that no type there already uses those names. The wording of the messages is meant for people, so code should depend on the kind and the slot.

Tests should pin both halves. An archive produced by the writer, including one with an empty file in the middle, should probably give an empty Issues list, and that is the case most worth guarding. Then one damaged image per kind should check the kind, the slot and the unchanged entry lengths. I would add one with a skipped slot and a correct used count, to prove that no mismatch is reported, and one with an offset of 0x80000000, to prove that the message prints 2147483648.

@@ -87,6 +87,13 @@
     /// <summary>Populated directory entries in slot order.</summary>
     public IReadOnlyList<T64Entry> Entries { get; }
 
+    /// <summary>
+    /// Inconsistencies found while opening the image; none of them stops it from opening. Empty
+    /// when no check listed in <see cref="T64ImageIssueKind"/> finds anything. Findings of the
+    /// directory walk come first, then length findings in data-offset order, then the used count.
+    /// </summary>
+    public IReadOnlyList<T64ImageIssue> Issues { get; }
+
     private T64Image(
         byte[] bytes,
         string signature,
@@ -95,7 +102,8 @@
         ushort usedDeclared,
         string archiveName,
         byte[] archiveNameBytes,
-        IReadOnlyList<T64Entry> entries)
+        IReadOnlyList<T64Entry> entries,
+        IReadOnlyList<T64ImageIssue> issues)
     {
         _bytes = bytes;
         Signature = signature;
@@ -105,6 +113,7 @@
         ArchiveName = archiveName;
         ArchiveNameBytes = archiveNameBytes;
         Entries = entries;
+        Issues = issues;
     }
 
     /// <summary>Parse a T64 archive from a stream, including the directory and per-entry ranges.</summary>
@@ -148,16 +157,23 @@
         // Walk the directory in slot order. Free slots have file_type 0 and an arbitrary
         // offsetInFile — never treat them as real entries.
         var rawEntries = new List<RawEntry>();
+        var issues = new List<T64ImageIssue>();
+        // Every non-free slot the walk reads, including those skipped for a bad data offset.
+        var occupiedSlots = 0;
         // The walk is bounded by the declared slot allocation rather than usedEntries, so an
         // understated used count never hides a real entry.
         for (var i = 0; i < maxEntries; i++)
         {
             var slotStart = HeaderLength + (i * EntryRecordLength);
             // Example: maxEntries 30 needs 64 + 30 × 32 = 1024 bytes; a 500-byte file yields at
-            // most slots 0 to 13.
+            // most slots 0 to 12.
             if (slotStart + EntryRecordLength > bytes.Length)
             {
-                // The file ends before the declared directory does. Stop walking.
+                // The file ends before the declared directory does. Report it and stop walking.
+                issues.Add(new T64ImageIssue(
+                    T64ImageIssueKind.DirectoryTruncated,
+                    Slot: null,
+                    $"Directory declares {maxEntries} slots, but the file ends after {i} complete ones."));
                 break;
             }
 
@@ -174,12 +190,20 @@
                 continue;
             }
 
+            occupiedSlots++;
+
             // A data offset equal to the file length is kept as an empty window; anything inside
             // the 64-byte header is rejected.
             if (dataOffset < HeaderLength || dataOffset > bytes.Length)
             {
                 // Empty-window entries (dataOffset == bytes.Length) are legal. Anything inside the
-                // header or strictly past EOF is skipped.
+                // header or strictly past EOF is reported and skipped. The offset is printed
+                // unsigned, the way the field is stored.
+                issues.Add(new T64ImageIssue(
+                    T64ImageIssueKind.DataOffsetOutOfRange,
+                    Slot: i,
+                    $"Slot {i} is skipped: data offset {unchecked((uint)dataOffset)} is outside " +
+                    $"the valid range {HeaderLength} to {bytes.Length}."));
                 continue;
             }
 
@@ -230,6 +254,8 @@
             var actualLength = endAddrLen > 0 && endAddrLen <= neighbourLen
                 ? endAddrLen
                 : neighbourLen;
+            var sharesOffset = i + 1 < sortedByOffset.Count && nextOffset == entry.DataOffset;
+            AddLengthIssue(issues, entry, endAddrLen, neighbourLen, sharesOffset);
             // The long cast keeps an offset near int.MaxValue plus a length from overflowing
             // before the comparison.
             if ((long)entry.DataOffset + actualLength > bytes.Length)
@@ -278,9 +304,19 @@
                 NameBytes: raw.NameBytes));
         }
 
+        // The used count never limits the walk, so a wrong one is only worth reporting.
+        if (occupiedSlots != usedDeclared)
+        {
+            issues.Add(new T64ImageIssue(
+                T64ImageIssueKind.UsedCountMismatch,
+                Slot: null,
+                $"Header declares {usedDeclared} used entries, but {occupiedSlots} occupied slots were read."));
+        }
+
         // The original byte array is kept, not copied, so changes the caller makes to it later
         // show up in ReadFileRaw and ToBytes.
-        return new T64Image(bytes, sigRaw, version, maxEntries, usedDeclared, archiveName, archiveNameBytes, entries);
+        return new T64Image(
+            bytes, sigRaw, version, maxEntries, usedDeclared, archiveName, archiveNameBytes, entries, issues);
     }
 
     /// <summary>
@@ -332,6 +368,51 @@
         var output = new byte[_bytes.Length];
         Array.Copy(_bytes, output, _bytes.Length);
         return output;
+    }
+
+    /// <summary>
+    /// Report an entry whose address fields do not yield the length it is read with. Adds at
+    /// most one issue per entry.
+    /// </summary>
+    private static void AddLengthIssue(
+        List<T64ImageIssue> issues,
+        RawEntry entry,
+        int declaredLength,
+        int windowLength,
+        bool sharesOffset)
+    {
+        // Equal start and end addresses declare an empty file, so an empty window is what the
+        // entry asks for, even when the next entry begins at the same offset.
+        if (entry.EndAddress == entry.StartAddress && windowLength == 0)
+        {
+            return;
+        }
+
+        // Checked ahead of the end address, since the shared offset is what empties the window.
+        if (sharesOffset)
+        {
+            issues.Add(new T64ImageIssue(
+                T64ImageIssueKind.SharedDataOffset,
+                entry.Index,
+                $"Slot {entry.Index} shares data offset {entry.DataOffset} with a later slot " +
+                "and is read as empty."));
+        }
+        else if (declaredLength == 0)
+        {
+            issues.Add(new T64ImageIssue(
+                T64ImageIssueKind.EndAddressUnusable,
+                entry.Index,
+                $"Slot {entry.Index} declares end address 0x{entry.EndAddress:X4}, not above start " +
+                $"address 0x{entry.StartAddress:X4}; it is read as {windowLength} bytes."));
+        }
+        else if (declaredLength > windowLength)
+        {
+            issues.Add(new T64ImageIssue(
+                T64ImageIssueKind.EndAddressBeyondWindow,
+                entry.Index,
+                $"Slot {entry.Index} declares {declaredLength} bytes, but only {windowLength} lie " +
+                "before the next entry or the end of the file."));
+        }
     }
 
     private sealed record RawEntry(
@@ -343,3 +424,26 @@
         int DataOffset,
         byte[] NameBytes);
 }
+
+/// <summary>The inconsistencies <see cref="T64Image"/> reports about an archive it opened.</summary>
+public enum T64ImageIssueKind
+{
+    /// <summary>The file ends before the declared directory allocation does.</summary>
+    DirectoryTruncated,
+    /// <summary>An occupied slot points into the header or past the end of the file; it is skipped.</summary>
+    DataOffsetOutOfRange,
+    /// <summary>A slot has the same data offset as a later one and is read as empty.</summary>
+    SharedDataOffset,
+    /// <summary>The end address is not above the start address, so the data window sets the length.</summary>
+    EndAddressUnusable,
+    /// <summary>The address fields declare more bytes than the data window holds.</summary>
+    EndAddressBeyondWindow,
+    /// <summary>The header's used count differs from the number of occupied slots read.</summary>
+    UsedCountMismatch,
+}
+
+/// <summary>One inconsistency found while opening a T64 archive.</summary>
+/// <param name="Kind">What is inconsistent.</param>
+/// <param name="Slot">Zero-based directory slot, or null when the finding concerns the whole image.</param>
+/// <param name="Message">Description for display; code should rely on the other two values.</param>
+public sealed record T64ImageIssue(T64ImageIssueKind Kind, int? Slot, string Message);
